Once the gold-and-currency holder for a context is disposed, its guid is dead for the life of the process. Lookups keep returning the disposed holder, a fresh holder for the same guid is silently ignored, and the map only ever grows. A context should be able to register again after disposal. From the moment disposal starts, lookups should find nothing under any guid the holder had. A holder that is already disposed should not be accepted, and a guid registered with null should not block a real holder later. A live holder must still win over a newcomer.

The map is static, so whatever goes into it stays until something takes it out, and at present nothing does. `DisposeAsync` sets `_isDisposed` and goes on to the client, and the header comment says outright that the holder is left in the map. `SetInstance` then returns whenever the lookup finds any holder that is not null, without asking whether that holder is still alive.

Put together, these two facts make a guid usable once. Take the guid "a1" with a holder called first. After `SetInstance("a1", first)` and `first.DisposeAsync()`, a call to `SetInstance("a1", second)` finds first, returns early and logs nothing. `GetInstance("a1")` then hands back first, whose client has normally been disposed and cleared, while second is live and cannot be reached by its guid. With the new lines, disposing first empties the "a1" slot, second is stored, and the lookup returns second.

The smallest remedy would be to let `SetInstance` overwrite a holder whose `_isDisposed` is true. That cures the blocked registration but not the rest: a guid that never comes back would keep its dead holder for the whole process, and lookups would still return it. Having disposal take the holder out of the map deals with all three symptoms at their source, so I go that way.

To take itself out, a holder has to know where it is. `SetInstance` accepts any guid with any instance, so one holder can sit under several guids, and a single remembered string would miss some of them. I could scan the dictionary for entries that point at this holder, but that makes each disposal cost as much as the number of live contexts, all under the shared lock. Instead each holder keeps a small list of the guids it was stored under, filled at registration and emptied at disposal.

That list cannot hold the same guid twice. A guid is added only when the slot is empty or maps to null, and once the holder occupies the slot, a repeated registration returns early. For the same reason, removing by key is safe: nobody can take over a slot while a live holder is in it, so disposal never throws out someone else's entry.

The disposed flag now matters to registration as well, so it has to change under the same lock as the map. I move the check, the set and the removal into one block guarded by `_dicLock`. This also closes a small gap: today two threads calling `DisposeAsync` together can both read false and both go on to the client. Under the lock only one of them gets past the check, and the other returns at once, as a second call does now.

The awaited client disposal stays outside the lock. C# does not allow an await inside a lock body anyway, and the map should not be held up for every other context while one connection closes. Removal comes before the client is disposed, not after. If it came after, a context that reconnects while the old connection is still closing would be ignored just as it is today, and a close that throws would skip the removal altogether. With removal first, a failing client is still logged and its property stays set, but the guid is free.

There is one way round this that I have to shut. If someone passes an already disposed holder to `SetInstance`, the present code stores it. Its `DisposeAsync` has run and will return immediately from then on, so nothing would ever take it out and the guid would be blocked again. I therefore ignore such a holder, in the same silent way that a newcomer is ignored when the slot is taken. As the flag is read under the lock, a registration racing with disposal has two outcomes only: it is stored first and then removed, or it is refused.

Null needs a look too. `SetInstance("b2", null)` stores a null value today. A later `SetInstance("b2", holder)` finds null, passes the check, and reaches `Add`, which throws on the duplicate key; the catch logs it and the lookup keeps giving null. Assigning through the indexer lets the real holder take that slot, so the lookup returns it. Passing null is still accepted and still reads back as null. A null guid still throws at the lookup and lands in the same catch.

What a caller will notice is `GetInstance` returning null where it used to return a disposed holder. Null is already its answer for an unknown guid, so callers probably test for it, but any code that goes straight from the lookup to the `GoldAndCurrency` property after disposal would now fail on a null reference. The same holds for a callback that looks up its guid while its client is closing. Both still have to be checked. I put the rule in a comment above the method so that it is not a surprise.

The signatures of `GetInstance`, `SetInstance` and `DisposeAsync` stay as they are, and a live holder keeps its place when a second one arrives for the same guid. I leave that refusal silent, because changing it to a replacement or an error would be a different decision about who owns a context.

Tests should pin down the "a1" sequence ending with second, and a holder stored under two guids that vanishes from both on one disposal. They should also cover a client whose disposal throws while the guid is still released, a disposed holder that is refused, the null-then-real case, and a live holder that survives a competing registration. Because the map is static, each test needs its own fresh guids.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide, lock-guarded map from context guid to a holder of one gold-and-currency
  * SignalR client, so the client set up for a context can be found again by its guid. SetInstance
- * registers a holder, and GetInstance returns it or null. DisposeAsync disposes and clears the
- * client but leaves the holder in the map.
+ * registers a holder, and GetInstance returns it or null. DisposeAsync first takes the holder out
+ * of the map, under every guid it was registered with, and then disposes and clears the client.
+ * After that the guid can be registered again with a new holder.
  */
 using PacketParser.Connection;
 using PacketParser.Connection.LowLevel;
@@ -20,7 +21,13 @@
     {
         #region Fields
 
+        // Written only while _dicLock is held, so that registration and disposal cannot interleave
+        // and a disposed holder is never in the map.
         private bool _isDisposed = false;
+
+        // The guids this holder is registered under, normally one. Guarded by _dicLock.
+        private readonly List<string> _contextGuids = new List<string>();
+
         static Dictionary<string, GoldAndCurrencyHubInstances> _dic = new Dictionary<string, GoldAndCurrencyHubInstances> { };
         static readonly object _dicLock = new object();
         #endregion
@@ -34,6 +41,8 @@
         public bool IsDisposed => _isDisposed;
 
 
+        // Returns null when no holder is registered for the guid. This includes a holder whose
+        // disposal has started, even if its client is still closing.
         public static GoldAndCurrencyHubInstances GetInstance(string contextGuid)
         {
             GoldAndCurrencyHubInstances instance;
@@ -53,16 +62,25 @@
                 {
                     _dic.TryGetValue(contextGuid, out item);
 
-                    // Any existing holder blocks registration, even a disposed one. After
-                    // DisposeAsync the guid keeps pointing at the disposed holder, and a new
-                    // holder for that guid is ignored without error. A null guid throws inside the
-                    // lock, and the catch below logs it.
+                    // A live holder blocks registration, and a new holder for its guid is ignored
+                    // without error. Disposed holders are never found here, because DisposeAsync
+                    // takes them out of the map. A null guid throws inside the lock, and the catch
+                    // below logs it.
                     if (item != null)
                         return;
 
-                    // Add runs only when the lookup found no holder. If the key is present but
-                    // maps to null, Add throws on the duplicate key and the catch logs it.
-                    _dic.Add(contextGuid, instance);
+                    // A holder that is already disposed is ignored too. Its DisposeAsync does
+                    // nothing any more, so it would block the guid for good.
+                    if (instance != null && instance._isDisposed)
+                        return;
+
+                    // The key may be present and map to null. The indexer lets the new holder take
+                    // that place.
+                    _dic[contextGuid] = instance;
+                    if (instance != null)
+                    {
+                        instance._contextGuids.Add(contextGuid);
+                    }
                 }
             }
             catch (Exception e)
@@ -75,14 +93,18 @@
         {
             try
             {
-                if (_isDisposed)
+                lock (_dicLock)
                 {
-                    return;
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+                    _isDisposed = true;
+                    RemoveFromMap();
                 }
-                _isDisposed = true;
 
-                // If the client's DisposeAsync throws, the catch logs it and the property stays
-                // set.
+                // The client is disposed outside the lock. If its DisposeAsync throws, the catch
+                // logs it and the property stays set, but the guid is already free.
                 if (GoldAndCurrency != null)
                 {
                     await GoldAndCurrency.DisposeAsync();
@@ -96,6 +118,16 @@
             }
         }
 
+        // Frees every guid this holder is registered under. The caller must hold _dicLock.
+        private void RemoveFromMap()
+        {
+            foreach (string contextGuid in _contextGuids)
+            {
+                _dic.Remove(contextGuid);
+            }
+            _contextGuids.Clear();
+        }
+
         #region Constructors
 
         public GoldAndCurrencyHubInstances()
